In the travellers bag dialogue, backpack syncing is harder to follow than it should be. The F5 and F9 handling is two identical blocks. The copy to the shared backpack has a name that talks about file data, although it touches no file, while the opposite copy is written out inline in Show. Someone changing one direction can easily miss or confuse the other. Please tidy this so each direction is stated once, under a name that says which way data moves, and the key handling appears once. Behaviour must stay exactly the same.

The view and InventoryController each hold a backpack, and this class copies data between them. The copy from the view to the controller lives in SyncBackpackInventoryFileData, which is called for F5, for F9, from Hide and from AutomaticHide. The copy from the controller to the view has no name at all: Show spells it out as an UpdateInventory call wrapped around the controller's GetInventoryData. So one direction is a method and the other is a loose expression, although they are mirror images of each other.

The existing name makes this worse. "Sync" does not say which side wins, and "FileData" suggests saving or loading a file, while the body only hands one backpack's data to the other. The present code makes up for it with a comment inside the method explaining the direction and pointing out that Show goes the opposite way. When a comment has to carry that much, the name is the real problem. Reversing the direction by mistake would overwrite the player's current arrangement with stale data, so it is worth making the direction readable at every call.

I want a pair of private methods, PushBackpackToController and PullBackpackFromController, standing next to each other. Push keeps the body it has today; Pull takes over the expression from Show. I considered a single copy helper taking a source and a target, but that needs a type both backpacks share. They probably have one, yet I would have to check it, and the call would again leave the reader to work out the direction from argument order. Two named methods are simpler and need nothing new from the inventory classes.

The key handling in Update is the other duplication. The F5 block and the F9 block have the same body: sync, then return. Nothing follows the F9 block in Update, so neither return protects any later work once the two are joined. One condition with an or between the two GetKeyDown calls says the same thing, and the comment about ending the frame's handling no longer has anything to describe, so it shrinks to the part that is still true. The stacked dialogue guard stays ahead of the condition.

The case worth checking is both keys going down in the same frame. Today the F5 block runs, writes the view's data once and returns, so the F9 block is never reached. With the joined condition the F5 test is true, the or short-circuits, and the data is written once. With only F9 down, today's first test is false and the second writes once; the joined condition also comes out true and writes once. With neither key down, nothing is written either way.

Take a concrete round trip. The controller's backpack holds three potions and the view still holds one from earlier. Show runs base.Show, refills the view so that it holds three, and then calls RefreshValidItemsForTransfer on those three. That order matters, because refreshing first would work on the stale single potion, so I keep the refresh in Show after the pull and leave a short comment saying so. If the player then moves one potion out and the view closes, Hide runs base.Hide first and writes two back to the controller. The new lines give the same three and the same two, in the same order.

Renaming the old method is safe for ordinary callers because it is private. The one thing that would escape the compiler is a call by string, such as Invoke or SendMessage, or an event bound in a scene; that is unlikely for a method like this, but a text search for the old name should confirm it. The story code reaches this view through GetTravellersBagInventory to load, read and add items, and that accessor keeps its signature and result.

A test should pin the direction and the count of copies rather than the names. After Show, the view's data should match the controller's; after Hide and after AutomaticHide, the controller's should match the view's. F5 alone, F9 alone and both together should each produce exactly one write to the controller, and none should happen while a stacked dialogue is visible.

@@ -57,36 +57,33 @@
             if (UIController.IsStackedDialogueVisible()) return;
 
             // F5 and F9 do the same thing here: each pushes the view's backpack data to the
-            // controller and ends this frame's handling.
-            if (Input.GetKeyDown(KeyCode.F5))
+            // controller.
+            if (Input.GetKeyDown(KeyCode.F5) || Input.GetKeyDown(KeyCode.F9))
             {
-                SyncBackpackInventoryFileData();
-                return;
-            }
-
-            if (Input.GetKeyDown(KeyCode.F9))
-            {
-                SyncBackpackInventoryFileData();
-                return;
+                PushBackpackToController();
             }
         }
 
-        private void SyncBackpackInventoryFileData()
+        // View to controller: overwrites the shared backpack with what this view holds.
+        // PullBackpackFromController is the opposite direction.
+        private void PushBackpackToController()
         {
-            // This direction writes the view's backpack into the controller's backpack. Show reads
-            // data the opposite way.
             InventoryController.Instance.backpack.UpdateInventory(backpack.GetInventoryData());
+        }
+
+        // Controller to view: overwrites this view's backpack with what the shared one holds.
+        // PushBackpackToController is the opposite direction.
+        private void PullBackpackFromController()
+        {
+            backpack.UpdateInventory(InventoryController.Instance.backpack.GetInventoryData());
         }
 
         override public void Show()
         {
             base.Show();
             
-            // The view is refilled from the controller before RefreshValidItemsForTransfer runs,
-            // so the refresh works on current data.
-            backpack.UpdateInventory(
-                InventoryController.Instance.backpack.GetInventoryData()
-            );
+            // Pull before RefreshValidItemsForTransfer, so the refresh works on current data.
+            PullBackpackFromController();
 
             backpack.RefreshValidItemsForTransfer();
             // This requires the travellers bag inventory to have at least one slot.
@@ -99,14 +96,14 @@
         {
             base.Hide();
 
-            SyncBackpackInventoryFileData();
+            PushBackpackToController();
         }
 
 
         override public void AutomaticHide()
         {
             base.AutomaticHide();
-            SyncBackpackInventoryFileData();
+            PushBackpackToController();
         }
 
         public StashInventoryView GetTravellersBagInventory()
